When a dwelling is larger than the eligible floor area, the Thewosan amount is worked out from the capped area, but the printed loan and grant entries never say so. A reader who knows the dwelling has 110 m² cannot see that only 90 m² were counted, and the amount looks wrong. In that case the description of the Förderdarlehen entry and of the Thewosanförderung Neubau entry should state both the funded and the actual area, in German number format. If the area is not capped, the texts stay as they are. Amounts must not change.

The OekoVorlage_2 property limits the area silently. It sets Personen and Jungfamilie on foerdernutzflaeche, reads FoerderNutzflache as the limit, and hands the helper the smaller of that limit and Stichtag.Nutzflaeche. The comparison and its result stay inside the getter. The printable items only receive an amount and a description, and the description carries no trace of the cap: the loan has a fixed sentence about term, interest and rate, and the grant has an empty string.

The information is therefore available at the moment the items are built, but it is not in a form they can use. Darlehen and ZuschuesseEinmalig would each need the limit, and copying the Personen and Jungfamilie assignments into both getters would leave three versions of one rule. I prefer to move the limit calculation into a private property, MaximaleNutzflaeche, and let the OekoVorlage_2 getter read it. The limit is still recomputed on every read, so the comment about Personen and Jungfamilie taking effect at once moves along with the code and stays true.

A second private property, NutzflaechenHinweis, turns the comparison into text. It returns an empty string when Stichtag.Nutzflaeche is less than or equal to the limit, which is the same condition the getter uses to pass on the real area. Otherwise it names the limit first and the actual area second. I could read the area back from oekoVorlage_2.Foerdernutzflaeche instead, but the code around it only assigns that property, and the result would depend on the getter having run beforehand. Working from the limit avoids both questions.

Take a dwelling of 110 m² with a limit of 90 m². Today the loan description is "15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich", and the grant description is empty. With the change, the loan description continues with ", Geförderte Nutzfläche: 90 m² von 110 m²", and the grant description becomes "Geförderte Nutzfläche: 90 m² von 110 m²". For a dwelling of 70 m² under the same limit, the hint is empty, so the loan sentence ends at "halbjährlich" and the grant description remains an empty string, exactly as now.

The boundary matters: at exactly 90 m² nothing is cut off, so no hint may appear, and the <= comparison ensures that. The loan text needs a separator only when there is something to append, so Darlehen checks the length of the hint before adding the comma. The grant has no text of its own and can take the hint directly. Both items keep their conditions on GetFoerderHoehe and Foerderdarlehen, so the hint never creates an entry where none exists today.

The loan sentence already has a German decimal comma written into it as "3,6 %". If the areas followed the culture of the machine, an English system would print "90.5 m²" right beside it. I therefore format with the de-DE culture. The pattern 0.## drops trailing zeros and shows at most two decimals. The price is that an excess of a few thousandths of a square metre could print two equal figures; I accept that, because areas are probably not recorded that finely.

I leave the entry guarded by GetZusatzfoerderung alone. Whether that amount depends on the floor area at all is decided in the helper and would have to be checked there first; a hint about the area could be misleading on it. The amounts cannot move, because the getter still compares the same two values and assigns the same result. The one visible difference is the description text, so any code that compares the loan description literally would notice it in the capped case, though that seems unlikely. The header comment gains a sentence so that it covers the new behaviour.

Tests should pin down the loan and the grant description for an area above, exactly at and below the limit, with the full text in the capped case. One case with a fractional area such as 110.5 should expect "110,5 m²" while the current culture is English. Another should change Personen between two reads of the same template and expect the hint to follow the new limit. Finally, the amounts for the 110 m² and 70 m² examples should be the same before and after.

@@ -5,7 +5,8 @@
  * FoerderNutzflaeche2 derives from household size and the stored Jungfamilie flag, so every
  * printable list and the timeline get the capped area through that property. The helper's
  * Foerderdarlehen flag decides whether the amount appears as a loan with its rate or as a one-off
- * grant. The loan rate also feeds a 180-month timeline starting at completion.
+ * grant. When the cap applies, the text of the loan or grant item names both the funded and the
+ * actual floor area. The loan rate also feeds a 180-month timeline starting at completion.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Syverex.Bll.Vorlagen {
 	#region Using Directives
@@ -71,7 +72,10 @@
 					IPrintableItem[] result = new IPrintableItem[0];
 					PrintableItem item = null;
 					if(this.OekoVorlage_2.GetFoerderHoehe() > 0 && this.OekoVorlage_2.Foerderdarlehen) {
-						item = new PrintableItem("Thewosan - Förderdarlehen", "15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich", this.OekoVorlage_2.GetFoerderHoehe());
+						string beschreibung = "15 Jahre Laufzeit, 1 % Verzinsung, Rate: 3,6 % halbjährlich";
+						string hinweis = this.NutzflaechenHinweis;
+						if(hinweis.Length > 0) beschreibung += ", " + hinweis;
+						item = new PrintableItem("Thewosan - Förderdarlehen", beschreibung, this.OekoVorlage_2.GetFoerderHoehe());
 						result = new IPrintableItem[1];
 						result[0] = item;
 					}
@@ -89,7 +93,7 @@
 					IPrintableItem[] result = new IPrintableItem[0];
 					PrintableItem item = null;
 					if(this.OekoVorlage_2.GetFoerderHoehe() > 0.0M && !this.OekoVorlage_2.Foerderdarlehen) {
-						item = new PrintableItem("Thewosanförderung Neubau", "", this.OekoVorlage_2.GetFoerderHoehe());
+						item = new PrintableItem("Thewosanförderung Neubau", this.NutzflaechenHinweis, this.OekoVorlage_2.GetFoerderHoehe());
 						list.Add(item);
 					}
 					if(this.OekoVorlage_2.GetZusatzfoerderung() > 0) {
@@ -104,6 +108,32 @@
 			public override System.Type ViewerType {
 				get {return typeof(BriraFen.Wohnbau.Foerderungen.Syverex.Gui.Controls.ctlFoerderVorlage_13);}
 				}
+			/// <summary>
+			/// The largest floor area that is eligible for the current household.
+			/// </summary>
+			private decimal MaximaleNutzflaeche {
+				get {
+					// The allowed area is recomputed on every read, so changes to Personen or
+					// Jungfamilie take effect at once.
+					foerdernutzflaeche.Personen = this.Stichtag.Personen;
+					foerdernutzflaeche.Jungfamilie = this.Jungfamilie;
+					return foerdernutzflaeche.FoerderNutzflache;
+				}
+			}
+
+			/// <summary>
+			/// Names the funded and the actual floor area if the area is capped, otherwise empty.
+			/// </summary>
+			private string NutzflaechenHinweis {
+				get {
+					decimal maximaleNutzflaeche = this.MaximaleNutzflaeche;
+					if(this.Stichtag.Nutzflaeche <= maximaleNutzflaeche) return "";
+					// Fixed German format, to match the decimal comma in the Darlehen text.
+					return String.Format(System.Globalization.CultureInfo.GetCultureInfo("de-DE"),
+						"Geförderte Nutzfläche: {0:0.##} m² von {1:0.##} m²", maximaleNutzflaeche, this.Stichtag.Nutzflaeche);
+				}
+			}
+
 			private bool Jungfamilie {
 				// The flag is stored as text in the Context under section FoerderVorlage_13, and a
 				// missing value reads as false. Convert.ToBoolean throws FormatException on any
@@ -116,12 +146,7 @@
 
 			public OekoVorlage_2 OekoVorlage_2 {
 				get {
-				decimal foerderNutzflaeche = 0.0M;
-				foerdernutzflaeche.Personen = this.Stichtag.Personen;
-				foerdernutzflaeche.Jungfamilie = this.Jungfamilie;
-				// The allowed area is recomputed on every read, so changes to Personen or
-				// Jungfamilie take effect at once.
-				foerderNutzflaeche = foerdernutzflaeche.FoerderNutzflache;
+				decimal foerderNutzflaeche = this.MaximaleNutzflaeche;
 				// Sets the helper's area to the smaller of the real and the eligible area; e.g.
 				// 110 m² actual with 90 m² allowed gives 90, while 70 m² gives 70.
 				if(this.Stichtag.Nutzflaeche <= foerderNutzflaeche) {
